Values passed to letter generation for external bookmarks are shared by the whole run. If the table holds several rows for one entity, every letter gets the last row's value, so a batch cannot carry, say, a different start date per employee.

When the external table also contains all the key columns, let a row with keys filled in apply only to the matching letter. Rows with blank keys stay shared, and a letter with neither gets blank text. Manually entered reference numbers should follow the same rule, with each number used returned. Tables without the key columns must behave as today.

External bookmarks are resolved once, ahead of the loop that produces letters. The comment over the bookmark pass says they get their final values there, and the one beside the `DrView.Find` call says that several rows for one entity leave the bookmark with the last one's value. The loop over `dtKeys.Rows` then produces one letter per key row from the same bookmark objects, so nothing at that point can tell one letter's external value from another's.

Take a run with key column `EMP_ID` and key rows 5 and 6, and an external table with two rows for the entity Start Date: 1 March and 1 April. With the present lines the bookmark ends up holding 1 April, and both letters say 1 April. Adding an `EMP_ID` column to the external table changes nothing, because the walk only ends on the last row for the entity. The only way round it is to run the template once per employee, which gives up the point of a batch.

The place to express this is the external table itself. `GenerateDocs` already receives both tables, and the key table's column names identify a letter. If the external table has every one of those columns, a row can say which letter it belongs to. That leaves the method signatures alone, which matters because the class is created by a factory and its callers probably work through an interface. A property on the class would be awkward for them to reach, and another parameter would break them.

So I compute `IsPerLetter` right after the view is sorted: true only when every column of `dtKeys` is also a column of `dtExtrnlEntity`. A table with only `Entity` and `EntityData` gives false, and then the existing pass runs under the same condition as before. Requiring all the columns is deliberate. With a two-column key, a table that carries only one of them cannot identify a letter, so it continues to be read as shared data rather than matched on half a key.

When the flag is true, the up-front pass skips external bookmarks and `SetLetterValues` fills them at the start of each key row. Filling shared values first and overwriting them later looks tempting, but the bookmark objects are reused from letter to letter. A value written for employee 5 would then still sit in the bookmark when employee 6 has no row of its own. Working out the value afresh for every letter removes that carry-over without any saved copy to restore.

`GetExternalValue` sorts the entity's rows into three kinds. A row whose key cells are all blank is shared. A row whose key cells all equal the current key row belongs to this letter. Anything else belongs to some other letter and is ignored. The letter's own value wins over the shared one wherever the rows stand in the table, and within each kind the last row still wins, which agrees with the rule the existing comment describes. If neither kind exists the result is empty text.

With the example above and `EMP_ID` filled as 5 and 6, letter 5 now says 1 March and letter 6 says 1 April. If the table instead holds a shared row of 1 April plus one row for 5 with 1 March, letter 5 says 1 March and every other letter says 1 April. If a key row 7 is added while only 5 and 6 have rows and nothing is shared, its bookmark is blank and does not repeat 1 April.

Keys are compared as text, so an integer 5 in the key table matches "5" in a string column of the external table. That is forgiving in the common case, though "05" does not match 5, and neither does a value with trailing spaces. A partly filled composite key counts as belonging to one letter and not as shared, so it cannot leak its value into the whole batch. An own row whose `EntityData` is blank gives blank text on purpose, even when a shared value exists, because the caller has named that letter explicitly.

Document numbers need care, since the entity named "refence #" is tied to `DocumentNo`. For templates with generated numbers, `SetLetterValues` runs before `GenDocumentNo`, so the bookmark step that follows generation can still put the generated number in place of whatever the table supplied. For manual-entry templates the per-letter step sets `DocumentNo` from the letter's own or shared value, so a letter with no number gets an empty one and not the number of the letter before it.

The returned list has to keep up with that. In manual mode each non-blank number is added in the same quoted, comma-separated form the generator uses, and only when it is not already there, because a template may mention the reference twice and several letters may share one number. Numbers A-1 for 5 and A-2 for 6 give 'A-1', 'A-2'. A shared number that every letter overrides never enters the list, since only numbers actually used are recorded. The list lives on the instance, and the factory hands out a new `Document` each time, so a run obtained that way starts with an empty one.

The manual-entry setting is read into a local once per key row and used both for the per-letter step and for the decision to generate a number. That avoids a second template lookup per letter. One visible consequence for existing callers remains: a table that already happens to contain all the key columns is now read per letter instead of as shared data. I think that is what such a table means, but it is worth checking that no caller fills those columns for another reason.

Tests should pin down the two-employee case, a shared row placed after an own row, a letter with no value following one that has a value, and a partly filled two-column key. For numbering they should cover a manual template with separate numbers and with one shared number, and a generated-number template whose table also supplies a reference value. The last one worth having is a plain two-column external table with duplicate rows, where every letter must still get the last value.

@@ -3,7 +3,8 @@
  * updates through to the data layer. The first GenerateDocs loads the template text and the main
  * entity's title, then calls the second one. That method reads the bookmarks in the template and
  * maps each internal bookmark to a table and column from the entity metadata. External bookmarks
- * take their values from dtExtrnlEntity. It runs one query into oDataTable, then for each key row
+ * take their values from dtExtrnlEntity, either shared by all letters or, when that table also
+ * has the key columns, per letter. It runs one query into oDataTable, then for each key row
  * it picks a document number, fills the bookmarks from the matching query row and adds a letter
  * row. Save then inserts every row through Insert. DocumentNo and DocumentNoList are instance
  * state that GenDocumentNo reads and extends, so numbers build on each other only within one
@@ -196,7 +197,9 @@
         /// <summary>
         /// Returns DocumentNoList, or "" when the template names no entities or no tables could be
         /// resolved. dtKeys supplies one row per letter, and its first column's name is used as the
-        /// attribute that locates the primary-key table.
+        /// attribute that locates the primary-key table. dtExtrnlEntity holds Entity and EntityData;
+        /// if it also has every column of dtKeys, a row with those filled applies only to the letter
+        /// with the same keys, and a row with all of them blank is shared by the other letters.
         /// </summary>
         public string GenerateDocs(int ModuleId, string TemplateText, DataTable dtKeys, int TemplateId, string PKEntityName, int PKEntityId, DataTable dtExtrnlEntity)
         {
@@ -219,6 +222,8 @@
             // sorted by Entity. This changes the caller's DefaultView as well.
             DrView = dtExtrnlEntity.DefaultView;
             DrView.Sort = "Entity";
+            // External values can differ per letter only if the table can identify a key row.
+            bool IsPerLetter = dtKeys.Columns.Cast<DataColumn>().All(dc => dtExtrnlEntity.Columns.Contains(dc.ColumnName));
             oBookMarkCollection = (IBLBookMarkCollection)oBLReportTemplate.FindAllBookMarks(TemplateText).GetMaster();
 
             //Get list of entities, used in template 'a, b, c'
@@ -246,7 +251,8 @@
             IdList = oBLEntities.GetIdList(drView);
 
             // Internal bookmarks only get their table and column here, with values filled per key
-            // row in NewDoc. External bookmarks get their final values now.
+            // row in NewDoc. External bookmarks get their final values now, unless IsPerLetter is
+            // true; SetLetterValues then fills them for each key row.
             foreach (IBLBookMark oBookMark2 in oBookMarkCollection.Items)
             {
                 if (oBookMark2.IsExternal == false)
@@ -305,7 +311,7 @@
                     // bookmark ends up with the last one's value.
                     DataIndex = DrView.Find(oBookMark2.Entity);
 
-                    if (DataIndex >= 0)
+                    if (DataIndex >= 0 && IsPerLetter == false)
                     {
                         //Loop if two values are given for one entity:start date and end date
                         for (AlterateEntityIndex = 0; AlterateEntityIndex <= DrView.Table.Rows.Count - 1; AlterateEntityIndex++)
@@ -393,10 +399,16 @@
             {
                 //Get data from the datafable corosponding to document number to 
                 string PKDataList = GetPKData(dtKeys, DataIndex);
+                int ManualEntry = IsManualEntry(ModuleId, TemplateId);
+
+                // Must run before the number is generated, so that a generated number still
+                // replaces any reference value given in the external table.
+                if (IsPerLetter)
+                { SetLetterValues(oBookMarkCollection, dtExtrnlEntity, dr1, ManualEntry); }
 
                 //Generate document number if this template is not mannually.
                 // difference manually a mannual entry template and a batch (software generated no's )
-                if (IsManualEntry(ModuleId, TemplateId) == 0)
+                if (ManualEntry == 0)
                 {
                     //Generte document number and the load it to the Bookmark so that it can be populate to in the Entity Section
                     GenDocumentNo(ModuleId, TemplateId);
@@ -585,6 +597,62 @@
             }
 
             return PKData;
+        }
+
+        /// <summary>
+        /// Fills every external bookmark found in dtExtrnlEntity for one key row. For manual-entry
+        /// templates the reference value also becomes DocumentNo and joins DocumentNoList once.
+        /// </summary>
+        private void SetLetterValues(IBLBookMarkCollection oBookMarkCollection, DataTable dtExtrnlEntity, DataRow drKey, int ManualEntry)
+        {
+            IBLEntities oBLEntities = (IBLEntities)CorespondenceBLFactory.GetEntities();
+
+            foreach (IBLBookMark oBookMark in oBookMarkCollection.Items)
+            {
+                // The default view is already sorted by Entity in GenerateDocs.
+                if (oBookMark.IsExternal == false || dtExtrnlEntity.DefaultView.Find(oBookMark.Entity) < 0) { continue; }
+
+                oBookMark.Value = GetExternalValue(dtExtrnlEntity, oBookMark.Entity, drKey);
+
+                if (ManualEntry == 1 && oBLEntities.GetNameByTitle(oBookMark.Entity).Trim().ToLower() == "refence #")
+                {
+                    DocumentNo = oBookMark.Value;
+                    string QuotedNo = "'" + DocumentNo.Replace("'", "''") + "'";
+                    if (DocumentNo != "" && (DocumentNoList == null || DocumentNoList.IndexOf(QuotedNo, StringComparison.Ordinal) < 0))
+                    {
+                        if (DocumentNoList != null && DocumentNoList.Length > 0)
+                        { DocumentNoList += ", "; }
+                        DocumentNoList += QuotedNo;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the entity's value for one key row: the last row with the same keys, else the
+        /// last row with all keys blank, else "". Keys are compared as text.
+        /// </summary>
+        private string GetExternalValue(DataTable dtExtrnlEntity, string Entity, DataRow drKey)
+        {
+            string SharedValue = "", LetterValue = null;
+
+            foreach (DataRow dr in dtExtrnlEntity.Rows)
+            {
+                if (dr["Entity"].ToString() != Entity) { continue; }
+
+                bool IsShared = true, IsMatch = true;
+                foreach (DataColumn dc in drKey.Table.Columns)
+                {
+                    string KeyValue = dr[dc.ColumnName].ToString();
+                    if (KeyValue != "") { IsShared = false; }
+                    if (KeyValue != drKey[dc].ToString()) { IsMatch = false; }
+                }
+
+                if (IsShared) { SharedValue = dr["EntityData"].ToString(); }
+                else if (IsMatch) { LetterValue = dr["EntityData"].ToString(); }
+            }
+
+            return LetterValue ?? SharedValue;
         }
 
         /// <summary>
